Validating a password on an RC4-protected document always rewrites the document's streams as soon as the password matches. Callers need a way to find out whether a password is right while the storage stays as it was, so they can prompt or retry before committing to decryption.

ValidateEncryptionVersion reads the version, checks the password in the RC4 case, and calls TransformStreams straight away when the check passes. Despite its name, there is no way to ask only the question: a right password always means the streams are transformed in place. A caller that wants to confirm a password first, and decrypt later or not at all, has nothing to call.

I add an optional checkOnly argument that defaults to false, so existing calls keep compiling and still transform on success. A separate method returning a bool is the obvious alternative, but it would repeat the version switch and its two kinds of rejection, and the copies could drift apart. Keeping one method also means a wrong password is reported the same way in both modes, with the exception built from PasswordErrMsg and VerifierErrMsg.

The subtle part is the stream position. The version is read from wherever the stream stands, and the password check then reads the bytes after it. Skipping only the transform would leave the stream past the verifier, and unless GetStream rewinds, which I have not confirmed, the next call would take some later Int32 for the version and probably end in the InvalidOperationException. So I note the position on entry and put it back in check-only mode, before the result is looked at, so a failed attempt can be retried too. The default mode keeps its present positioning, and the unsupported versions throw as they do now in either mode.

Take an RC4 stream standing at position 0. With the right password, the present code transforms the streams; with checkOnly set, the call returns, the position is 0 again and no transform runs. With a wrong password both modes throw, but the check-only call leaves the position at 0. A test should pin down that the bytes are identical after a successful check, that a wrong attempt followed by a right one succeeds, and that a normal call after a check still decrypts.

@@ -40,21 +40,31 @@
     /// Reads the first Int32 of the named stream as the version. Only RC4 is handled: the password
     /// is checked against the bytes that follow, then the streams are transformed in place. The
     /// other known versions raise NotSupportedException and unknown values raise
-    /// InvalidOperationException.
-    /// </summary>
-    internal void ValidateEncryptionVersion(WordStorage storage, string streamName, string password)
+    /// InvalidOperationException. With checkOnly set, a correct password leaves the streams as they
+    /// are, and the named stream returns to its starting position whether or not the password
+    /// matches, so the call can be repeated; a wrong password still throws.
+    /// </summary>
+    internal void ValidateEncryptionVersion(WordStorage storage, string streamName, string password,
+        bool checkOnly = false)
     {
         Stream stream = storage.GetStreams().GetStream(streamName);
+        long startPosition = stream.Position;
         BinaryReader reader = new BinaryReader(stream);
         VersionInfo versionNumber = (VersionInfo)reader.ReadInt32();
         switch (versionNumber)
         {
             case VersionInfo.RC4:
                 {
-                    if (VerifyPassword(reader, password))
+                    bool verified = VerifyPassword(reader, password);
+                    // After a check alone, a later call has to find the version again and not the
+                    // bytes that follow the verifier.
+                    if (checkOnly)
+                        stream.Position = startPosition;
+
+                    if (!verified)
+                        throw new Exception(PasswordErrMsg + VerifierErrMsg);
+                    if (!checkOnly)
                         TransformStreams(storage, streamName);
-                    else
-                        throw new Exception(PasswordErrMsg + VerifierErrMsg);
                 }
                 break;
             case VersionInfo.CryptoApi:
